On this points-info page every button tap builds a complete new XAML page and pushes it as a modal, even when a push from the page is still under way. A double tap therefore inflates two pages and stacks two modals. The exit button queues a second confirmation behind the first. The Android clean-up on leaving the page copies and scans the whole navigation stack even when it holds a single page and nothing can be removed. Repeated taps should cost one page and one dialog, and leaving the page should cost almost nothing in the usual case.

Seven of this page's handlers are navigation handlers. MainPage_Clicked, Multiplayer4_Clicked, BilgiEdinme_Clicked, PuanTablosu4Multi_Clicked, SonOyunPuanlar4Multi_Clicked, PuanBilgi4Multi_Clicked and NasilOynanir4Multi_Clicked all do the same thing. Each constructs the target page, wraps it in a new NavigationPage, and calls Navigation.PushModalAsync with animation off. The returned Task is dropped. Constructing a target page runs its InitializeComponent, which is the costly part because it inflates the page's whole XAML tree. Nothing stops a second tap from doing all of this again while the first push is still in flight. The existing comment on MainPage_Clicked admits this: every tap pushes another new modal page. A nervous double tap on any button builds two full pages and leaves two modals stacked, one hidden behind the other for as long as the app runs.

The exit handler has the same shape. Cikis_Clicked posts a lambda to the UI thread that shows a DisplayAlert, and the handler returns at once. A second tap posts a second lambda, so a second alert waits behind the first. The handler also resolves ICloseApplication through DependencyService.Get on every tap, before the user has answered. The result is only used when the answer is true.

The third spot is OnDisappearing. This page is opened elsewhere in the program as the root of its own NavigationPage, pushed modally from MainPage, BilgiEdinme, PuanTablosu4Multi and the other sibling pages. So its NavigationStack normally holds exactly one page: itself. On Android the present code still copies that stack into a List and fetches each page's type name. It string-compares the name against "PuanTablosu4Multi", and only then does the pages.Count > 1 test, which for such a stack can never pass. OnDisappearing runs every time one of this page's own buttons covers it with a modal, so this work sits right on the navigation path.

For the buttons I want one navigation in flight at a time. While it is in flight, further taps should be ignored before any page is constructed. The guard has to come before construction, because the construction is the expensive part. A guard that only skipped the push would still inflate the XAML. So each handler hands a factory, a Func<Page>, to one private helper. The helper checks a flag and returns early if it is set. Otherwise it sets the flag, builds the NavigationPage around createPage() and starts the push. The handlers keep their public names and signatures, because the XAML wires them by name. Each body becomes a single call with a lambda such as () => new MainPage().

I thought about making the helper async void and awaiting the push inside a try/finally. That changes error behaviour. Today a failing PushModalAsync task is simply left unobserved. With an awaited push inside async void, the failure would be rethrown on the UI context and could take the app down. So I keep the Task unawaited, as it is now, and only attach the flag reset to it. If the task is already complete I clear the flag inline. This matters when navigation finishes synchronously, as it may under a mocked navigation in the unit tests. There a continuation on the pool would otherwise swallow an immediate second click. If the task is still running, I clear the flag in a ContinueWith that never reads the task's exception, so an exception stays unobserved as before. That continuation may run off the UI thread, so the flag is volatile. A single bool write is atomic, and nothing else is shared.

Constructing the target page can itself throw, as it already can today, synchronously inside the handler. I keep that. A catch clears the flag and rethrows with a bare throw, so the exception reaches the caller exactly as before and the page does not lock up its buttons afterwards. I also avoided TaskScheduler.FromCurrentSynchronizationContext, because it throws when no synchronization context exists, as may well be the case in the test project.

For the exit button a second flag covers the time the confirmation is on screen. Cikis_Clicked sets it before posting to the UI thread and returns immediately if it is already set. The lambda clears it in a finally around the language check and the DisplayAlert calls. So the flag is also cleared if the alert throws, and that exception still propagates as it does now. Both the handler and the lambda run on the UI thread, so this flag needs no volatile. The DependencyService.Get call moves inside the if (answer) block, next to its only use. The comment explaining the ?. moves with it and is reworded, because it currently talks about "the call below". The three language branches, their texts and the close call stay as they are.

For OnDisappearing I read Navigation.NavigationStack once into an IReadOnlyList<Page>. If its Count is at most one, I return before copying anything. This is the same condition the old pages.Count > 1 test expressed. The old count came from a copy of the full stack, so it equals the stack's count at the moment of the call, and lifting the test out of the loop changes nothing. For larger stacks I use Where with the same OrdinalIgnoreCase comparison of the type name and copy only the matching pages with ToList. The loop then removes just those. The copy still exists, so RemovePage never mutates the collection being enumerated. System.Linq is already imported. The Task type needs a using for System.Threading.Tasks, and that goes at the top.

Two examples make the difference concrete. First, a stack of [PuanBilgi4Multi2] on Android. The present code builds a one-element list, compares "PuanBilgi4Multi2" with "PuanTablosu4Multi" and removes nothing. The new code sees Count 1, returns at once and removes nothing. Second, a stack of [MainPage, PuanTablosu4Multi]. Both versions arrive at a count of 2 and remove the second page. The new version just tests the count once before the loop instead of after each matching name.

A double tap on the main-page button is where the saving really shows. Today it constructs two MainPage instances and two NavigationPages and issues two pushes. With the guard, the first tap sets the flag and starts the push. The second tap finds the flag set and returns before any constructor runs. One page is inflated and one modal is stacked.

Edge cases. Because the flag is shared, a tap on a different button while a push is in flight is also ignored. That is intended: the page is leaving and one destination is enough. The flag is cleared when the push task finishes, so if a modal above this page is ever popped, the buttons work again. With an exit alert open, a second tap on exit does nothing. Once the user answers "HAYIR" or "NO", the flag is cleared and the button works again. OnDisappearing on other platforms still does nothing.

Tests should pin down the following. A second click arriving while a push task is still pending constructs no page and pushes nothing. Once the task completes, the next click pushes normally. Back-to-back clicks against navigation that completes synchronously both push. A throwing page constructor still throws from the handler and leaves the buttons usable. A double tap on exit shows one alert. The Android clean-up still removes PuanTablosu4Multi pages from a stack longer than one and leaves a single-page stack alone. The existing mappings from button names to PuanBilgi4Multi2 in the app and page tests are unaffected, since the constructor and the handler names do not change.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace find11x4p
 {
@@ -27,6 +28,45 @@
             InitializeComponent();
         }
 
+        // True while a modal push started from this page has not finished yet. It is cleared
+        // from the push task's continuation, which may run off the UI thread.
+        private volatile bool isNavigating;
+
+        // True while the exit confirmation is on screen; only touched on the UI thread.
+        private bool isExitPromptOpen;
+
+        // Builds the target page only when no other push from this page is in flight, so a
+        // double tap does not inflate a second XAML page that would be stacked on the first.
+        // The push task is still not awaited, and its outcome stays unobserved as before.
+        private void OpenModal(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            Task push;
+            try
+            {
+                push = Navigation.PushModalAsync(new NavigationPage(createPage()), false);
+            }
+            catch
+            {
+                isNavigating = false;
+                throw;
+            }
+
+            if (push.IsCompleted)
+            {
+                isNavigating = false;
+            }
+            else
+            {
+                push.ContinueWith(t => isNavigating = false);
+            }
+        }
+
 
                 protected override void OnDisappearing()
                 {
@@ -34,21 +74,26 @@
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                // The stack is copied to a list first, so that removing pages does not change the
-                // collection being looped over.
-                List<Page> pages = Navigation.NavigationStack.ToList();
-                foreach (var page in pages)
-                {
-                string pageType = page.GetType().Name;
-
-                // Type names are compared without regard to case, and pages.Count comes from the
-                // copy, so it stays the same throughout the loop. For example, with a stack of
-                // [MainPage, PuanTablosu4Multi] the count is 2 and the second page is removed;
-                // with only one page on the stack, nothing is removed.
-                if (string.Compare(pageType, "PuanTablosu4Multi", System.StringComparison.OrdinalIgnoreCase) == 0 && pages.Count > 1)
+                IReadOnlyList<Page> stack = Navigation.NavigationStack;
+
+                // Nothing is ever removed from a stack of one page, and that is the usual case
+                // here because this page is pushed as the root of its own NavigationPage, so the
+                // copy and the name checks are skipped for it.
+                if (stack.Count <= 1)
+                {
+                return;
+                }
+
+                // Only the matching pages are copied, so that removing them does not change the
+                // collection being looped over. Type names are compared without regard to case;
+                // for example, with a stack of [MainPage, PuanTablosu4Multi] the count is 2 and
+                // the second page is removed.
+                List<Page> matches = stack
+                .Where(page => string.Compare(page.GetType().Name, "PuanTablosu4Multi", System.StringComparison.OrdinalIgnoreCase) == 0)
+                .ToList();
+                foreach (var page in matches)
                 {
                 Navigation.RemovePage(page);
-                        }
                     }
                 }
             }
@@ -56,15 +101,21 @@
    
         public void Cikis_Clicked(object sender, EventArgs e)
             {
-            // Get returns null when no platform implementation is registered, which is why the
-            // call below uses ?.
-            ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+            // A second tap while the confirmation is still open would queue another alert behind
+            // it, so it is ignored until the first one has been answered.
+            if (isExitPromptOpen)
+            {
+                return;
+            }
+            isExitPromptOpen = true;
 
             // The alert runs on the UI thread, and this handler returns before the user answers.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                bool answer = false;
+                try
+                {
                 string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                bool answer = false;
 
                 // Any language code other than "tr", including "en", gets the English alert.
                 if (currentLanguage == "tr")
@@ -79,10 +130,19 @@
                 {
                      answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
                 }
+                }
+                finally
+                {
+                    isExitPromptOpen = false;
+                }
 
                 // answer is true only when the accept button is tapped.
                 if (answer)
                 {
+                    // The close service is looked up only once the user has confirmed. Get
+                    // returns null when no platform implementation is registered, which is why
+                    // the call uses ?.
+                    ICloseApplication closer = DependencyService.Get<ICloseApplication>();
                     closer?.XCloseApplication();
                 }
             });
@@ -94,8 +154,9 @@
         public void MainPage_Clicked(object sender, EventArgs e)
         {
 
-            // The returned Task is not awaited, and every tap pushes another new modal page.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // Taps that arrive while an earlier push from this page is in flight are ignored
+            // before any page is built.
+            OpenModal(() => new MainPage());
 
         }
         //*********************************************MULTIPLAYER**********************************************
@@ -103,7 +164,7 @@
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
 
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            OpenModal(() => new Multiplayer4());
 
         }
 
@@ -112,7 +173,7 @@
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
 
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenModal(() => new BilgiEdinme());
 
         }
 
@@ -122,14 +183,14 @@
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
 
-                Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+                OpenModal(() => new PuanTablosu4Multi());
 
         }
 
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
 
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenModal(() => new SonOyunPuanlar4Multi());
 
         }
 
@@ -138,14 +199,14 @@
         public void PuanBilgi4Multi_Clicked(object sender, EventArgs e)
         {
             // This opens PuanBilgi4Multi, which is a different class from this one.
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            OpenModal(() => new PuanBilgi4Multi());
         }
 
         //********************************************HowtoPLAY************************************
 
         public void NasilOynanir4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            OpenModal(() => new NasilOynanir4Multi());
         }
     }
 }
